Forms built on the scaling base form cannot leave a single splitter alone: every split container found is passed on for scaling, even one whose position the form has already set in final pixels. Let a derived form exempt individual split containers, while nested ones are still handled and existing forms behave as before.

The tree walk in ScaleSplitContainers tests each child with `c is SplitContainer`, casts it to `sc` and calls ScaleSplitter on it unconditionally. The derived form has no say. That is fine while splitter positions come from design-time layout, but a form that sets one itself, for instance from a position remembered in screen pixels, probably gets it scaled a second time. One way out today is not to call the walk on that part of the tree, which also loses every split container nested below it.

The decision belongs to the form, because only the form knows where a splitter position came from. I add a protected virtual method, ShouldScaleSplitter, that receives the container and returns true unless overridden. A list of excluded controls passed to the walk would have to be handed through each recursive call, and reading a marker from the container's Tag could collide with whatever a form already stores there. Forms such as CommunicatorForm call `ScaleSplitContainers(this)`, and that call keeps its shape.

The question guards only the ScaleSplitter call, not the descent into the panels. Take a form with an outer container and an inner one in its Panel1. Today both reach ScaleSplitter. With the default answer of true, both still do. If the form returns false for the outer one, ScaleSplitter runs for the inner one only, since the walk into `sc.Panel1` follows regardless. If it returns false for both, neither is touched, yet the walk still goes through their panels.

One thing needs care: some forms probably start the walk from their own constructor, so an override may run before construction has finished. Comparing against container fields is safe once the controls exist, but state assigned later is not. A test should pin down the three cases above with a small derived form: no override, the outer container exempt with the inner one still scaled, and both exempt with their splitter distances unchanged by the walk.

@@ -32,7 +32,11 @@
             if (c is SplitContainer)
             {
                 SplitContainer sc = (SplitContainer)c;
-                ScaleSplitter(sc);
+                // an exempt splitter keeps its position, its childs are still visited
+                if (ShouldScaleSplitter(sc))
+                {
+                    ScaleSplitter(sc);
+                }
 
                 // recursevly go through all childs
                 ScaleSplitContainers(sc.Panel1);
@@ -44,6 +48,18 @@
                 ScaleSplitContainers(c);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the splitter of a split container is scaled.
+    /// Override it to exempt splitters whose position is already given in final pixels.
+    /// May be called while the derived form is still being constructed.
+    /// </summary>
+    /// <param name="splitter">Split container found in the control tree</param>
+    /// <returns>true to scale the splitter; false to leave it as it is</returns>
+    protected virtual bool ShouldScaleSplitter(SplitContainer splitter)
+    {
+        return true;
     }
 
     private void ScaleSplitter(SplitContainer splitter)
